The progress dialog always offers cancellation. Every run shows a Cancel button, and closing the dialog while the work runs always asks the work to stop. Some work either cannot stop part-way or should not. For that work, a Cancel button that only greys itself out and then does nothing is misleading. Callers need a way to run a work without cancellation: no Cancel button, a compact dialog without the empty button row, and close requests that wait for the work instead of trying to stop it. Existing callers must behave exactly as today.

ProgresForm wraps a BackgroundWorker named ProgressWorker. The designer code turns on WorkerSupportsCancellation and adds a Cancel_Button at the bottom of a 384 by 101 client area. Clicking that button disables it and calls DoCancel, which calls ProgressWorker.CancelAsync. The FormClosing handler does two things while the worker is busy: it refuses the close by setting e.Cancel, and it also calls DoCancel. So every run of this form is presented as cancellable, whatever the work is.

This is the gap. CancelAsync only sets CancellationPending. The DoWork handler has to poll that flag and set e.Cancel itself. A handler that cannot or should not stop midway simply ignores it. The user then sees the button grey out and the dialog stay until the work finishes anyway. The manual update path in UpdateController probably belongs to that category, since interrupting an update halfway is rarely safe. Today the form gives its callers no way to say "this work runs to the end". The worker and the button are private and fixed by the designer code.

I want a public switch on the form, AllowCancel, defaulting to true. With the default, nothing changes. That matters because the existing callers never touch it. MediaInformationUtil relies on DoCancel working on its hidden form, and the GUI test clicks the single Button on the open ProgresForm and expects that to cancel. Both keep their behaviour only if the default is the cancellable mode the designer code sets up now.

I considered adding a parameter to Setup instead. Setup already takes six arguments, and two callers use it positionally. An extra optional parameter would work, but it ties the option to the moment the work is configured. It also makes the signature harder to read. A property fits a WinForms form better and can be set right after construction. It also gives one obvious place to apply the visual consequences. I also considered only hiding the button from the outside. That is impossible because the button is private. It would also be wrong on its own: FormClosing would still call DoCancel, so Alt+F4 would still request cancellation even though the form has no ControlBox.

The setter keeps three things in step. It sets ProgressWorker.WorkerSupportsCancellation, so the worker itself reports that it does not support cancellation, and a DoWork handler that inspects the worker sees the truth. It sets the visibility and enabled state of Cancel_Button. And it resizes the client area so a hidden button does not leave an empty band under the progress bar. For the height I reuse the margin the designer already implies. The button's top is 68 and its height is 23, so its bottom is 91, and the designer's height of 101 leaves 10 below it. Without the button, the progress bar's bottom is 38 plus 20, which is 58, and the same margin of 10 gives 68. Computing the height from Bottom plus 10 reproduces 101 exactly in the cancellable case. Switching back to true therefore restores the designer layout rather than drifting.

Changing the option while the worker is running would be inconsistent. A cancel might already be pending, and the dialog would resize under the user. WorkerSupportsCancellation could also flip under a DoWork handler that has already read it. So the setter throws InvalidOperationException when ProgressWorker.IsBusy. Callers configure the form before ShowDialog or StartWithHidden, which is how all current uses are ordered, so this restriction costs nothing in practice.

DoCancel is public and called from elsewhere, so it has to respect the option as well. If it went on to call CancelAsync on a worker whose WorkerSupportsCancellation is false, the BackgroundWorker would throw InvalidOperationException. The catch block would then log ProgresForm_DoCancel_Exception as an error for what is really an expected request. So DoCancel returns early when AllowCancel is false, and a non-cancellable work just runs to its end. Reading a bool field is safe even if DoCancel is called from a non-UI thread, which the hidden-form flow in MediaInformationUtil may well do.

FormClosing needs no new branch once DoCancel behaves this way. It still sets e.Cancel whenever the worker is busy, so the dialog keeps closing only in RunWorkerCompleted. It still calls DoCancel, which now does nothing for a non-cancellable run. Its comment, though, says that closing early cancels the work, and that would become false. I reword it to say the close is refused while the work runs, and that the work is asked to stop only when cancellation is allowed. The class summary also gains a sentence on cancellation, so readers of the type learn about the option without reading the handlers.

Cancel_Button_Click needs no guard. With AllowCancel false the button is both invisible and disabled, so it cannot be clicked. Even a programmatic PerformClick would end in DoCancel, which returns early.

Two examples. With the default, a freshly constructed form has a client height of 101 and a visible, enabled Cancel button. Pressing Alt+F4 during the work sets e.Cancel to true and calls CancelAsync, exactly as now. If the DoWork handler honours CancellationPending, RunWorkerCompleted reports Cancelled and the form closes. Now take a caller that sets AllowCancel to false before ShowDialog. The client height becomes 68 and the button is gone. Alt+F4 during the work still sets e.Cancel to true, but no cancellation is requested and nothing is logged as an error. When the work finishes, RunWorkerCompleted sees Cancelled false, traces the success or error path, calls Completed and closes the visible form.

Reshow and StartWithHidden need no change. A hidden non-cancellable run shown later via Reshow gets the compact layout, because the setter already applied it before the run started. RequestShow is unaffected. Setup also stays as it is, because it touches only the message, the progress bounds and value, the argument and the handlers, not cancellation.

A few edge cases remain. Setting AllowCancel to the value it already has is harmless: the same state is applied again and the height is recomputed to the same number. Setting it after the work completes is allowed, because IsBusy is false by then. That could matter if a form were ever reused, although no caller does that today. The exception text is plain English because it signals a programming error, not something shown to users, so it does not need a multilingual resource.

A test should pin down several things. The default form still has exactly one visible Button, and clicking it ends a cancellable work with Cancelled true, so the existing GUI test keeps its meaning. On a form with AllowCancel false, no button is visible and the client height is 68. A close request during the work leaves the form open, and the work completes with Cancelled false. Calling DoCancel on such a form does not raise an error trace. Setting AllowCancel while the work runs throws InvalidOperationException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Progress dialog that runs a work on a BackgroundWorker; shown with ShowDialog it starts the
-    /// work when shown and closes when the work ends.
+    /// work when shown and closes when the work ends. The work can be cancelled with the Cancel
+    /// button or by closing the form, unless AllowCancel is turned off.
     /// </summary>
     public class ProgresForm : Form
     {
@@ -21,6 +22,11 @@
         private object Argument;
 
         /// <summary>
+        /// Whether the work may be cancelled.
+        /// </summary>
+        private bool allowCancel = true;
+
+        /// <summary>
         /// Progres form constructor.
         /// </summary>
         public ProgresForm()
@@ -36,6 +42,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the work may be cancelled (default true). When false the Cancel button is hidden,
+        /// the form is shortened to fit, and closing the form waits for the work to end instead of
+        /// cancelling it. Must be set before the work starts.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return this.allowCancel;
+            }
+            set
+            {
+                if (ProgressWorker.IsBusy)
+                {
+                    throw new InvalidOperationException("AllowCancel cannot be changed while the work is running.");
+                }
+                this.allowCancel = value;
+                ProgressWorker.WorkerSupportsCancellation = value;
+                Cancel_Button.Visible = value;
+                Cancel_Button.Enabled = value;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, (value ? Cancel_Button.Bottom : ProgressBar.Bottom) + 10);
+            }
         }
 
         #region Public method
@@ -88,10 +119,15 @@
         }
 
         /// <summary>
-        /// Asks the work to stop.
+        /// Asks the work to stop. Does nothing when AllowCancel is false.
         /// </summary>
         public void DoCancel()
         {
+            if (!this.allowCancel)
+            {
+                // A work that cannot be cancelled runs to its end.
+                return;
+            }
             try
             {
                 ProgressWorker.CancelAsync();
@@ -119,7 +155,8 @@
         {
             try
             {
-                // The form closes when the work ends; closing it earlier cancels the work.
+                // The form closes when the work ends; closing it earlier is refused and, when
+                // cancelling is allowed, asks the work to stop.
                 if (ProgressWorker.IsBusy)
                 {
                     e.Cancel = true;
